The rule that a targeted command acts only when it has a target is spelled out twice, once when the command updates its state and once when it executes by default, each with its own lookup, null check and branching. Please keep that rule in one place so the two cannot drift apart. Enabled state, return values and execution must stay exactly as they are.

Both methods treat the target the same way: they read Target into a local, compare it with null and only then talk to it. Update wraps this in an if/else whose second branch does nothing but store false in _enabled, and ExecuteDefault nests the same null check inside the check on _enabled. Nothing is wrong with the results. The cost is that one rule, no target means nothing to ask and nothing to run, is written in two shapes, and anyone who changes what counts as having a target has to find both.

I want a small private method that resolves the target once, hands it out and says whether there is one. Update can then combine that answer with UpdateCommand in a single assignment, and ExecuteDefault can join it to the _enabled check. The obvious alternative is to test this.Target inline and then use this.Target again, but that reads the property twice. The getter probably searches for a target when none is set, so a second read could cost more or even return a different object. Delegating the whole call through a callback would be heavier than the code it replaces. I keep the helper private because subclasses already have Target, and nothing outside needs a second way in.

The order of evaluation needs some care. Today Update resolves the target first, then remembers the old _enabled, then asks the target. I keep that order by storing the helper's answer in a local before wasEnabled is read, so even a lookup that touched the command's state would behave as before. In ExecuteDefault the _enabled check has to stay on the left of the &&, because a disabled command must not look for a target at all.

Take a command with _enabled true, a false result from the base call and no target. At present the else branch stores false and Update returns true, since true differs from false. With the helper, hasTarget is false, the && gives false without calling UpdateCommand, and the return is again true. Now take ExecuteDefault with _enabled false and a target assigned: today the outer if skips everything, and afterwards the && stops before the helper runs, so ExecuteCommand is not called in either case.

The clipboard and edit commands override both methods and call the base versions, with Update sometimes relying on the returned flag, so signatures and results have to hold for them. Tests should pin down Update with no target, with a target that answers true and with one that answers false, checking both Enabled and the return value from each starting state. For ExecuteDefault they should check that an enabled command reaches its target exactly once, that a disabled one never does, and that an enabled command whose target has since gone away does nothing and does not throw.

@@ -54,14 +54,12 @@
                 return result;
             }
 
-            ICommandTarget target = this.Target;
+            ICommandTarget target;
+            bool hasTarget = this.TryGetTarget(out target);
             bool wasEnabled = this._enabled;
 
             // Enabled comes from the target's answer, and with no target the command is disabled.
-            if (target != null)
-                this._enabled = target.UpdateCommand(this);
-            else
-                this._enabled = false;
+            this._enabled = hasTarget && target.UpdateCommand(this);
 
             // A change is reported from the base call or from the enabled state.
             return result || wasEnabled != this._enabled;
@@ -74,13 +72,24 @@
         {
             // ExecuteDefault relies on the state from the last Update; Execute always calls Update
             // first, but a direct call without one does nothing.
-            if (this._enabled)
-            {
-                ICommandTarget target = this.Target;
+            ICommandTarget target;
 
-                if (target != null)
-                    target.ExecuteCommand(this);
-            }
+            if (this._enabled && this.TryGetTarget(out target))
+                target.ExecuteCommand(this);
+        }
+
+        /// <summary>
+        /// Resolves the current target of the command.
+        /// </summary>
+        /// <param name="target">The target object, or null if there is none.</param>
+        /// <returns>
+        /// True, if the command has a target; otherwise, false.
+        /// </returns>
+        private bool TryGetTarget(out ICommandTarget target)
+        {
+            // Target is read only once, because each read may search for the target again.
+            target = this.Target;
+            return target != null;
         }
 
         /// <summary>
